Make every row of the log list readable. In a row without a type icon, such as a warning, the timestamp is painted on top of the sender icon, and its text starts further left than in other rows. A message too long for the list simply stops at the edge, with no sign that anything is missing and no way to see the rest from the row.

Columns should line up in every row. A message that does not fit should visibly end as shortened, stay correct when the list is resized, and be readable in full by hovering over its row. Multi-line messages should also be readable that way.

The list paints each row by moving curXPos along from left to right, and how far it moves depends on what the row holds. It starts at 0, gains Bounds.X plus the 2-pixel gap only when slot 0 is a LogRecordType, gains 18 before the sender icon, and gains the type image's own width before the timestamp only when there is a type image. The comments there say that a warning has none.

With Bounds.X of 0, a row with a 16-pixel type icon has that icon at 2, the sender icon at 20 and the timestamp at 36. A warning also has its sender icon at 20, but nothing moves curXPos past it, so the timestamp starts at 20 as well. The sender icon is 16 pixels wide and covers 20 to 36, so the first characters of the date are drawn straight over it. That is a defect, not just uneven alignment.

The cause is that the step past the sender icon is taken from the width of the type image, a different icon that may be absent. A larger type image would also push the text right, although the icon is always drawn at 16 by 16. The cure is to stop deriving positions from the contents. curXPos starts at Bounds.X plus the gap, the type column keeps its 18 pixels even when empty, and the timestamp sits at a fixed offset of 36 from the left of the row.

A smaller fix would be to add 16 whenever the type image is null. I prefer the fixed offset because the hover behaviour needs to know where a message starts without painting the row, and a position that depends only on the row's left edge and the timestamp text is easy to share. GetMessageLeft holds that sum, and both the painting and the hover check use it, so they cannot disagree about where the message begins.

The second need is the message itself. It is drawn from a point with no bounding area, so whatever runs past the right edge is lost, and a reader cannot tell a complete message from a cut one. Drawing into a rectangle that ends at Bounds.Right, with a no-wrap format and character ellipsis trimming, marks the cut. A horizontal scrollbar would be another answer, but it needs an extent kept in step with the widest item as items come and go, and it scrolls the timestamp out of sight just when someone reads the end of a message.

Take a warning whose timestamp measures 130 pixels, in a row 400 pixels wide, with a message 600 pixels wide. Today the timestamp is at 20 and the message at 152, running off the edge without a mark. With the new layout they are at 36 and 168, the message has 232 pixels, and it ends in an ellipsis. For an ordinary row with a 16-pixel type icon, the message starts at 168 both before and after, so only the warning moves. A short message in that row is drawn where it is now and gets no tooltip.

The ellipsis only helps if the rest can be reached, so hovering shows the whole message in a tooltip. I want it only where it adds something: when the measured width exceeds the room left in the client area, or when the message contains a line break, since a row has no space for further lines. A tooltip on every row would be noise. The default display time of five seconds is short for a long error text, so I raise it to thirty.

Mapping the mouse to a row needs care. IndexFromPoint can name the nearest item for a point in the empty space below the last row, so I also require the item's rectangle to contain the point, and I check the index against Items.Count first. Items that are not object arrays get no tooltip, just as they get only a background when painted. The tooltip text is replaced only when it differs from the current one, which avoids flicker while the mouse moves within a row but still follows the list if a different row arrives under the pointer.

One trap in the drawing is that GDI+ treats a layout width of zero as unlimited. If the list is so narrow that the message column has no room, the rectangle call would draw the full text, so I skip the message when the width is not positive. The rectangle also keeps a multi-line message inside its own row instead of letting later lines spill into the next one. It does clip text to the row height, so I should check that the item height set for this list holds a full line of its font below the 3-pixel gap; the 16-pixel icons suggest that it does.

Resizing becomes relevant too. Today a wider list only has to paint the newly exposed strip, because existing text does not depend on the width. An ellipsis does depend on it, so without a full repaint a widened list would keep stale shortened text in its old area. Turning on the ResizeRedraw style beside the double buffering handles this, and the double buffering keeps the extra painting from flickering.

LogPage creates the list with its parameterless constructor and keeps it in a private field, and a plugin manager test finds a single LogListBox on a form; both keep working because the type, its base and its constructor are unchanged. The list now owns a ToolTip and a StringFormat, so it disposes of them with itself. Rows whose slot 0 is not a LogRecordType also move into the common columns, from a sender icon at 18 to one at 20. If the page attaches a tooltip of its own to this list, the two would compete, which is probably not the case but worth checking.

A test should pin down the layout by painting a warning row and an error row into a bitmap and confirming that the timestamp starts at the same place in both and that the warning's sender icon is untouched. For the hover side, it should cover a short message, one wider than the list, one with a line break, and a point below the last row, expecting the full text only for the two middle cases. A last case should widen the list and confirm that a previously shortened message is painted whole.

@@ -3,7 +3,8 @@
  * timestamp and message. Slots are read by position: 0 a LogRecordType, 1 the sender Type, 2 a
  * DateTime, 3 the message string, 4 a string whose non-empty value adds the marker. Other items
  * get only a background, and LogPage chooses the icons, with Resources.gear as the sender
- * fallback.
+ * fallback. The columns start at the same place in every row. A message too wide for its row
+ * ends in an ellipsis, and hovering over the row shows it whole.
  */
 using Common.Properties;
 using Interfaces.Plugin;
@@ -15,20 +16,81 @@
 {
     public class LogListBox : ListBox
     {
+        private const int XWidthGap = 2;
+        private const int YWidthGap = 3;
+        // Distance from the left of a row to its timestamp: two 16-pixel icons, a gap before each.
+        private const int TimeOffset = 2 * (16 + XWidthGap);
+
+        private readonly ToolTip messageTip = new ToolTip { AutoPopDelay = 30000 };
+        private readonly StringFormat messageFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         public LogListBox()
             : base()
         {
             // Double buffering stops the per-row painting from flickering; UpdateStyles applies
-            // the changed style.
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // the changed style. Where a message is shortened depends on the width, so a resize
+            // has to repaint whole rows.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             UpdateStyles();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                messageTip.Dispose();
+                messageFormat.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string message = GetCutMessage(e.Location);
+            // Setting the same text again would make the tooltip flicker.
+            if (messageTip.GetToolTip(this) != message)
+                messageTip.SetToolTip(this, message);
+        }
+
+        // Returns the message of the row at the point if the row cannot show all of it, otherwise
+        // an empty string.
+        private string GetCutMessage(Point location)
+        {
+            int index = IndexFromPoint(location);
+            // Below the last row the nearest item may be returned, so its rectangle decides.
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(location))
+                return String.Empty;
+
+            object[] row = Items[index] as object[];
+            if (row == null || String.IsNullOrEmpty((string)row[3]))
+                return String.Empty;
+
+            string message = (string)row[3];
+            if (message.IndexOf('\n') >= 0)
+                return message;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                string timeText = Common.UserHelper.TimeHelper.TimeTo_dd_MM_yy_HH_mm_ss_ffff((DateTime)row[2]);
+                int room = ClientSize.Width - GetMessageLeft(graphics, timeText, GetItemRectangle(index).X);
+                float width = graphics.MeasureString(message, this.Font, PointF.Empty, messageFormat).Width;
+                return width > room ? message : String.Empty;
+            }
+        }
+
+        // The message follows the measured timestamp width plus the 2-pixel gap.
+        private int GetMessageLeft(Graphics graphics, string timeText, int rowLeft)
+        {
+            return rowLeft + TimeOffset + (int)graphics.MeasureString(timeText, this.Font).Width + XWidthGap;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            int XWidthGap = 2;
-            int YWidthGap = 3;
-            int curXPos = 0;
+            int curXPos = e.Bounds.X + XWidthGap;
             Brush curBrush = SystemBrushes.WindowText;
             // Windows can request drawing with index -1, such as for an empty list, so only real
             // items are painted.
@@ -62,7 +124,6 @@
                         if (curDataRow[0] is LogRecordType)
                         {
                             imgType = LogPage.DefineLogImage((LogRecordType)curDataRow[0]);
-                            curXPos += e.Bounds.X + XWidthGap;
                             // With YWidthGap 3, icons sit at Y+2, one pixel above the text. A warning
                             // has no type icon.
                             if (imgType != null)
@@ -77,8 +138,8 @@
                                 imgSender = LogPage.DefineSenderImage(curDataRow[1] as System.Type);
                             }
                         }
-                        // The sender icon always sits 18 pixels past curXPos: with Bounds.X of 0
-                        // and a type icon, the type icon is at 2 and the sender at 20.
+                        // The type column keeps its 18 pixels even when it is empty: with Bounds.X
+                        // of 0, the type icon is at 2 and the sender at 20 in every row.
                         curXPos += 16 + XWidthGap;
                         if (imgSender == null)
                         {
@@ -87,20 +148,21 @@
 
                         e.Graphics.DrawImage(imgSender, new Rectangle(curXPos, e.Bounds.Y + YWidthGap - 1, 16, 16));
 
-                        // The timestamp then moves on by the type image's own width, so a 16-pixel
-                        // type image in that example puts it at 36.
-                        if (imgType != null)
-                        {
-                            curXPos += imgType.Width;
-                        }
+                        // The timestamp starts right after the sender icon, at 36 in that example.
+                        curXPos = e.Bounds.X + TimeOffset;
 
                         string TimeText = Common.UserHelper.TimeHelper.TimeTo_dd_MM_yy_HH_mm_ss_ffff((DateTime)curDataRow[2]);
                         e.Graphics.DrawString(TimeText, this.Font, curBrush, curXPos, e.Bounds.Y + YWidthGap);
 
-                        // The message follows the measured timestamp width plus the 2-pixel gap.
-                        curXPos += (int)e.Graphics.MeasureString(TimeText, this.Font).Width + XWidthGap;
+                        curXPos = GetMessageLeft(e.Graphics, TimeText, e.Bounds.X);
 
-                        e.Graphics.DrawString((string)curDataRow[3], this.Font, curBrush, curXPos, e.Bounds.Y + YWidthGap);
+                        // GDI+ takes a zero width as unlimited, so without room nothing is drawn.
+                        int messageWidth = e.Bounds.Right - curXPos;
+                        if (messageWidth > 0)
+                        {
+                            RectangleF messageBounds = new RectangleF(curXPos, e.Bounds.Y + YWidthGap, messageWidth, e.Bounds.Height - YWidthGap);
+                            e.Graphics.DrawString((string)curDataRow[3], this.Font, curBrush, messageBounds, messageFormat);
+                        }
                     }
                 }
             }
